Jobs, shipments and agent inventory can each be opened through an event that takes just an identifier, but declarations cannot. UK customs, CDS (online, offline import and offline export), removal, safety and security, and ICS declarations have only a plain open event, so a list or toast holding only an id has nothing suitable to publish. Please give each of these an open-by-id event name of its own. Code that is handed an open event name should also be able to find its by-id partner, and be told when there is none. Existing names and values must stay as they are.

The convention I am extending is already written down next to OpenJobEventName: OpenJob and OpenJobById have distinct URIs, so publishing one never reaches subscribers of the other, and the comment says the same split holds for agent inventory and shipments. Declarations are left out of that sentence, and rightly so at present, because UkCustomsOpenDeclarationEventName, CdsCustomsOpenDeclarationEventName, the two offline open names, OpenRemovalEventName, SaftyAndSecurityOpenDeclarationEventName and OpenIcsDeclarationEventName have no by-id partner.

That matters for any publisher that holds only an identifier. It has two poor options: load the whole declaration just to publish the plain open event, or put an identifier into an event whose subscribers probably expect something else. I have not confirmed what the plain open events carry, so that still has to be checked, but the existing job split strongly suggests that the two shapes are meant to travel under different names.

I therefore want one by-id constant for each kind of declaration that can be opened, placed after its plain counterpart. Reusing the existing URIs with a looser payload would avoid new names, but every current subscriber would then have to inspect what it received. A single shared by-id URI for all declarations is no better, since an identifier alone does not say which kind it belongs to. The offline import and export names already keep the kind in the path, and the by-id names should follow them.

The constants alone cover code that knows at compile time which kind it wants. Shared code, such as a list configured with an open event name, does not know. Today it would need its own table of pairs, and each such table would drift from this class. So I also add GetOpenByIdEventName, which takes an open event name and returns its partner. It covers the job, agent inventory and shipment pairs as well as the new ones, because a lookup that worked only for declarations would be a trap.

The tempting shortcut is to append ById to whatever string arrives. The removal event shows why that is wrong. Its URI is event://declaraion/openRemovalDeclaration, with a letter missing in the path. That text has to stay, because publishers and subscribers match on it and const values are compiled into whoever references them. I see no reason to copy the slip into a new name, so the by-id URI uses the correct spelling, and blind appending would produce a URI nobody subscribes to. An explicit switch over the constants avoids this and returns only names the class defines.

The safety and security pair has a similar wrinkle, this time in the identifier. SaftyAndSecurityOpenDeclarationEventName is misspelled while SafetyAndSecurityCreateDeclarationEventName beside it is not. The existing constant keeps its name, since other code may refer to it, and the new one takes the correct form. The two will still sit together in an alphabetical completion list, so the mismatch is a small price.

CDS needs some care. The comment above CdsCustomsOpenDeclarationEventName says it has exactly the same text as OpenCdsDeclarationEventName, and both are event://cds/openDeclaration. I give them a single by-id constant, because two would only repeat the duplication. In the switch only one of the two can appear, as the compiler rejects two case labels with the same value. One label serves both, and I leave a short comment there so that nobody tries to add the other.

Concretely, a caller holding event://cds/openDeclaration finds no by-id CDS constant today and nothing that relates the two forms. Afterwards GetOpenByIdEventName returns event://cds/openDeclarationById for it, whichever of the two CDS constants the caller started from. For event://declaraion/openRemovalDeclaration it returns event://declaration/openRemovalDeclarationById. For event://safetyAndSecurity/createDeclaration, which is not an open event, it returns null.

I choose null over an exception for names without a partner, because having none is an ordinary answer here: the caller can fall back to loading the item and publishing the plain event. Returning the input unchanged would be worse, since the caller would then send an identifier to subscribers of the plain event, which is the very mix-up the split exists to prevent. A null argument also falls through to the default branch and gives null. Matching is exact and case-sensitive, as a switch on strings is, and a by-id name passed in also yields null, because it is not an open event name.

There is one consequence of mixing a method with const fields that deserves a remark on the method. A constant used as an argument is fixed when the calling assembly is built, while the values in the switch are fixed when this one is. If an open URI were ever changed here and a caller not rebuilt, its old text would no longer match and it would get null. That is no new hazard, as publishing under the stale text would already miss, but it is worth stating where somebody would look.

These names do nothing by themselves. Until the module owning each declaration view subscribes to its by-id URI, publishing one probably has no visible effect, so those subscriptions have to follow separately. Nothing that works now is disturbed, because no existing constant changes its name or text. The comment by OpenJobEventName does need to grow, so that it names the declaration pairs alongside agent inventory and shipments.

A test should pin the mapping pair by pair with literal strings on both sides, so that an accidental change to a URI fails as well as a crossed pair. It should pass both CDS open constants and expect the same result, check the removal pair with its two spellings, and confirm null for a create event, for a by-id name and for a null argument. It is also worth asserting that each returned name differs from the name passed in, since that separation is the whole point.

@@ -17,13 +17,20 @@
 
         public const string UkCustomsOpenDeclarationEventName = "event://customsUk/openDeclaration";
 
+        /// <summary>
+        /// For publishers that hold only the declaration's identifier. It has its own URI, so it
+        /// never reaches subscribers of the plain open event.
+        /// </summary>
+        public const string UkCustomsOpenDeclarationByIdEventName = "event://customsUk/openDeclarationById";
+
         public const string TorroVikInventoryInterAirportRemovalEventName = "event://ccsuk/InterAirportRemoval";
 
         public const string TorroVikInventoryTranshipmentRemovalEventName = "event://ccsuk/TranshipmentRemoval";
 
         /// <summary>
         /// OpenJob and OpenJobById have distinct URIs, so publishing one never reaches subscribers
-        /// of the other; the same split holds for the agent inventory and shipment pairs below.
+        /// of the other; the same split holds for the agent inventory and shipment pairs below, and
+        /// for every declaration open event that has a ById counterpart.
         /// </summary>
         public const string OpenJobEventName = "event://job/openJob";
 
@@ -62,6 +69,12 @@
         /// </summary>
         public const string CdsCustomsOpenDeclarationEventName = "event://cds/openDeclaration";
 
+        /// <summary>
+        /// The only by-id name for this URI; it is the counterpart of both constants that hold the
+        /// plain open text.
+        /// </summary>
+        public const string CdsCustomsOpenDeclarationByIdEventName = "event://cds/openDeclarationById";
+
         public const string ShowDeclarationStateEventName = "event://cds/showDeclarationState";
 
         public const string OpenAccountNodeByIdEventName = "event://crm/openAccountNodeById";
@@ -81,6 +94,14 @@
         public const string OpenCdsOfflineImportDeclarationEventName = "event://cds/offlineImportDeclaration/openDeclaration";
 
         public const string OpenCdsOfflineExportDeclarationEventName = "event://cds/offlineExportDeclaration/openDeclaration";
+
+        /// <summary>
+        /// The by-id names keep the declaration kind in the path as well, because an identifier
+        /// alone does not tell an import from an export.
+        /// </summary>
+        public const string OpenCdsOfflineImportDeclarationByIdEventName = "event://cds/offlineImportDeclaration/openDeclarationById";
+
+        public const string OpenCdsOfflineExportDeclarationByIdEventName = "event://cds/offlineExportDeclaration/openDeclarationById";
 
         public const string OpenCdsDeclarationEventName = "event://cds/openDeclaration";
 
@@ -104,7 +125,16 @@
 
         public const string OpenRemovalEventName = "event://declaraion/openRemovalDeclaration";
 
+        /// <summary>
+        /// The path is spelled differently from the one in OpenRemovalEventName, whose text is kept
+        /// for existing publishers and subscribers. Do not derive one from the other; use
+        /// GetOpenByIdEventName.
+        /// </summary>
+        public const string OpenRemovalByIdEventName = "event://declaration/openRemovalDeclarationById";
+
         public const string SaftyAndSecurityOpenDeclarationEventName = "event://safetyAndSecurity/openDeclaration";
+
+        public const string SafetyAndSecurityOpenDeclarationByIdEventName = "event://safetyAndSecurity/openDeclarationById";
 
         public const string SafetyAndSecurityCreateDeclarationEventName = "event://safetyAndSecurity/createDeclaration";
 
@@ -116,9 +146,54 @@
 
         public const string OpenIcsDeclarationEventName = "event://ics/openDeclaration";
 
+        public const string OpenIcsDeclarationByIdEventName = "event://ics/openDeclarationById";
+
         public const string SaveConsignmentAndInvokeActionOnSuccessEventName = "event://ics/saveConsignmentAndInvokeActionOnSuccess";
 
         public const string DeleteCdsOfflineExportDeclarationDataEventName =
             "event://cds/offlineExportDeclaration/deleteCdsOfflineExportDeclarationDataEvent";
+
+        /// <summary>
+        /// Finds the by-id event name that pairs with an open event name, for callers that are
+        /// given the open event name and hold only an identifier.
+        /// </summary>
+        /// <param name="openEventName">An open event name from this class; matched exactly.</param>
+        /// <returns>
+        /// The by-id event name, or null when the given name has no by-id counterpart.
+        /// </returns>
+        /// <remarks>
+        /// The names compared here are fixed when this assembly is built, while a constant passed in
+        /// is fixed when the caller is built. A caller not rebuilt after a value changes gets null.
+        /// </remarks>
+        public static string GetOpenByIdEventName(string openEventName)
+        {
+            switch (openEventName)
+            {
+                case OpenJobEventName:
+                    return OpenJobByIdEventName;
+                case OpenAgentInventoryEventName:
+                    return OpenAgentInventoryByIdEventName;
+                case OpenShipmentEventName:
+                    return OpenShipmentByIdEventName;
+                case UkCustomsOpenDeclarationEventName:
+                    return UkCustomsOpenDeclarationByIdEventName;
+                // Also matches OpenCdsDeclarationEventName, which has the same text and so cannot
+                // have a case label of its own.
+                case CdsCustomsOpenDeclarationEventName:
+                    return CdsCustomsOpenDeclarationByIdEventName;
+                case OpenCdsOfflineImportDeclarationEventName:
+                    return OpenCdsOfflineImportDeclarationByIdEventName;
+                case OpenCdsOfflineExportDeclarationEventName:
+                    return OpenCdsOfflineExportDeclarationByIdEventName;
+                case OpenRemovalEventName:
+                    return OpenRemovalByIdEventName;
+                case SaftyAndSecurityOpenDeclarationEventName:
+                    return SafetyAndSecurityOpenDeclarationByIdEventName;
+                case OpenIcsDeclarationEventName:
+                    return OpenIcsDeclarationByIdEventName;
+                default:
+                    return null;
+            }
+        }
     }
 }
